When a device search reply cannot be parsed, the parser returns only false. A missing reply, a pair that is not one key and one value, a bad port or id number and an undecodable on/off value all look the same, so nobody can tell which part of the reply a device got wrong. After a failed parse, callers should be able to find out what kind of problem stopped it and see the offending pair as it was received. Return values, the parsed fields and the point where parsing stops must stay as they are.

Parse has one way of reporting trouble: it returns false. Several quite different situations lead there. The reply may be null, a pair may not split into exactly two parts, a port or the device id may not parse as an Int32, or one of the two on/off values may not decode. Each of these is detected at a precise point in the code, and at that moment both the kind of problem and the pair are known. Then a bare ret = false throws that knowledge away.

The partly filled object does not make up for this. Response hands out whatever the last Parse produced, whether it succeeded or not, and the comment on the port branch says that a failed port is left at 0. A reader of the object therefore sees a 0 and cannot say whether the device never sent the port, sent a literal 0, or sent something unreadable. Null text fields have the same ambiguity, because parsing stops at the first failure and later pairs are never looked at.

This matters because the replies come from devices on the network, which probably run different firmware versions. If a unit does not appear in a search, the useful question is which pair it got wrong. Today, answering that means capturing the string elsewhere and walking through the rules by hand.

I want the parser to keep two facts about its most recent run: a small category and the raw text of the pair that stopped it. The category is an enum, FailureKind, with None, NoReply, MalformedPair, InvalidNumber and InvalidFlag. The pair is a string, FailedPair, taken from the loop variable s before it is taken apart, so it shows exactly what arrived between the commas.

An enum suits this better than a ready-made message. Parse decides between a handful of distinct rules, and a caller may want to react to them differently, for instance by treating a malformed pair as foreign traffic but a bad number as a firmware fault. A sentence would have to be compared as text for that, and its wording would become something others rely on. A caller who wants a sentence can build one from the category and the pair.

I also considered throwing an exception with the details. That would change the contract for everyone who tests the boolean today, and it would force callers to catch it before reading the partly filled Response that the class deliberately keeps. Changing the signature of Parse is no better, since the class implements IBroadcastDevResponseParser and other parsers probably implement it too. Two read-only properties on this class, next to Response, are purely additive. The cost is that code holding only the interface type does not see them. Whether the interface should grow as well is a separate decision.

The failure has to be recorded where the reason is known. The chain has a common exit point after it, and I could fill in the details there, but by then only ret is left and a bad number cannot be told from a bad flag without looking at the key again. So the recording goes into the conversions. Three branches repeat the same Int32.TryParse with an else that sets ret to false, and two repeat the same DecodeBool check. I give each group one helper, ReadNumber and ReadFlag, which converts the value and, if that fails, notes the category and the pair. Both go through a small Fail method that always returns false, so the malformed-pair check and the null check can use it directly too.

The two helpers must keep a difference that already exists between the branches. A number is stored only when it parses, so the port and id branches still assign inside an if (ret). A flag is stored even when decoding fails, as the comment on the DHCP branch says, so those branches assign unconditionally, using whatever DecodeBool left in its out argument. Making the two alike would be tidier, but it could alter what the partial object contains after a failure, and nothing here calls for that.

Assigning ret straight from a helper is safe. ret starts as true, and any false value ends the loop before the next pair, so a branch can never overwrite an earlier failure with a success. For the same reason at most one failure is recorded per call, and FailedPair is always the first bad pair in the reply.

The details have to describe the latest call only. Parse therefore clears both fields at the point where it creates the new event object, and a good reply after a bad one reports None and a null pair. The null reply returns before that point and leaves the previous Response in place, which stays so. It does set the category to NoReply and the pair to null, since no pair is to blame. After such a call, Response still belongs to an earlier reply while Failure speaks about the null one, and I want the comment there to say so.

Take a reply whose second pair is "Key=". The split drops the empty part, the array has length 1, and the present lines set ret to false and break, so the caller receives false and nothing else. With the new lines the caller still receives false, Failure is MalformedPair and FailedPair is "Key=". For "A=B=C" the length is 3, the category is the same, and the pair text shows at once that there is an extra equals sign.

Now take a pair with the tunnel port key and the value 80x. At present TryParse fails, the else sets ret to false, TcpPortTunnel is never assigned, and the caller has false and a 0. With the new lines ReadNumber fails in the same way and the assignment is skipped as before, but Failure is InvalidNumber and FailedPair holds the whole pair, key and 80x included. With the value 8080 both versions store 8080 and go on, and the category remains None.

A test should pin down each category once, with a good pair placed before the bad one, to show that the earlier field is still set and that the pair text is unaltered. It should run a bad reply followed by a good one on the same parser and expect None and null afterwards. It should also pass null after a good reply and check that Response is still the same object while Failure is NoReply. The flag case needs a value that DecodeBool really rejects, and which values those are still has to be checked in that method.

The comment at the top of the file mentions a malformed pair and an unparsable number as the reasons for stopping, and it leaves out the flags. Since it now has to point to the failure details anyway, I complete that list there. What is accepted, the keys and the order of processing all stay as they are, so existing users of Parse and Response get the same answers as today.

@@ -2,7 +2,8 @@
  * Turns one broadcast reply string of comma-separated Key=Value pairs into event data for a found
  * Ethernet device. Parse builds a fresh private event object on every call and fills the fields
  * whose keys it recognizes; Response then hands that object out, typed as the base event data. A
- * malformed pair or an unparsable number stops parsing and returns false. The object stays
+ * malformed pair, an unparsable number or an undecodable flag stops parsing and returns false;
+ * Failure and FailedPair then tell what was wrong and in which pair. The object stays
  * available with whatever fields were set before the failure.
  */
 using System;
@@ -46,21 +47,44 @@
         /// </summary>
         private InternalEthDevSearchEventArgs _response;
 
+        /// <summary>
+        /// The reasons for which Parse returns false.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>Parse succeeded or has not been called yet.</summary>
+            None,
+            /// <summary>The reply was null.</summary>
+            NoReply,
+            /// <summary>A pair did not split into exactly one key and one value.</summary>
+            MalformedPair,
+            /// <summary>The value of a numeric key is not an Int32.</summary>
+            InvalidNumber,
+            /// <summary>The value of an on/off key could not be decoded.</summary>
+            InvalidFlag
+        }
+
+        private FailureKind _failure = FailureKind.None;
+        private string _failedPair;
+
         public EthDevSearchResponseParser()
         {
         }
 
         public bool Parse(string broadcastResponse)
         {
-            // A null reply returns false without replacing the previous result.
+            // A null reply returns false without replacing the previous result; only the failure
+            // details then describe this call.
             if (broadcastResponse == null)
             {
-                return false;
+                return Fail(FailureKind.NoReply, null);
             }
 
             // A new object is created on each call, so fields from an earlier reply never carry
-            // over.
+            // over. The failure details start afresh for the same reason.
             _response = new InternalEthDevSearchEventArgs();
+            _failure = FailureKind.None;
+            _failedPair = null;
             bool ret = true;
             bool dhcp;
             int i;
@@ -75,7 +99,7 @@
                 string[] keyValPair = s.Split(KEY_VAL_TOKEN.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (keyValPair.Length != 2)
                 {
-                    ret = false;
+                    ret = Fail(FailureKind.MalformedPair, s);
                     break;
                 }
 
@@ -112,25 +136,19 @@
                 {
                     // Port values must parse as Int32. A failure sets false, and the check after
                     // the chain stops the loop, leaving the port at 0.
-                    if (Int32.TryParse(keyValPair[1], out i))
+                    ret = ReadNumber(s, keyValPair[1], out i);
+                    if (ret)
                     {
                         _response.SetTcpPortTunnel = i;
                     }
-                    else
-                    {
-                        ret = false;
-                    }
                 }
                 else if (keyValPair[0].ToLower() == TCP_PORT_ETH_CONFIG.ToLower())
                 {
-                    if (Int32.TryParse(keyValPair[1], out i))
+                    ret = ReadNumber(s, keyValPair[1], out i);
+                    if (ret)
                     {
                         _response.SetTcpPortEthConfig = i;
                     }
-                    else
-                    {
-                        ret = false;
-                    }
                 }
                 else if (keyValPair[0].ToLower() == GATEWAY.ToLower())
                 {
@@ -148,32 +166,23 @@
                 {
                     // DecodeBool's out value is stored even when decoding fails; the false result
                     // still ends parsing right after.
-                    if (!DALNOVAN.CmdInterface.EthModuleParamHandler.DecodeBool(keyValPair[1], out dhcp))
-                    {
-                        ret = false;
-                    }
+                    ret = ReadFlag(s, keyValPair[1], out dhcp);
                     _response.SetDHCP = dhcp;
                 }
                 else if (keyValPair[0].ToLower() == AMBIENT_ENABLED.ToLower())
                 {
                     // The dhcp variable is reused here as scratch space for the ambient flag.
-                    if (!DALNOVAN.CmdInterface.EthModuleParamHandler.DecodeBool(keyValPair[1], out dhcp))
-                    {
-                        ret = false;
-                    }
+                    ret = ReadFlag(s, keyValPair[1], out dhcp);
                     _response.SetAmbientEnabled = dhcp;
                 }
                 else if (keyValPair[0].ToLower() == DEV_ID.ToLower())
                 {
                     // IdNumber follows the same Int32 rule as the ports.
-                    if (Int32.TryParse(keyValPair[1], out i))
+                    ret = ReadNumber(s, keyValPair[1], out i);
+                    if (ret)
                     {
                         _response.SetDevId = i;
                     }
-                    else
-                    {
-                        ret = false;
-                    }
                 }
                 // Single exit point for every failure inside the chain, so fields read before the
                 // bad pair remain set in the result.
@@ -192,6 +201,51 @@
         public BroadcastDevResponseEventArgs Response
         {
             get { return _response; }
+        }
+
+        /// <summary>
+        /// Why the last Parse returned false; None after a successful one.
+        /// </summary>
+        public FailureKind Failure
+        {
+            get { return _failure; }
+        }
+
+        /// <summary>
+        /// The pair that stopped the last Parse, exactly as received; null when no pair is to blame.
+        /// </summary>
+        public string FailedPair
+        {
+            get { return _failedPair; }
+        }
+
+        /// <summary>
+        /// Records why and on which pair parsing stops. Always returns false, so that a failed check
+        /// can pass the result on.
+        /// </summary>
+        private bool Fail(FailureKind kind, string pair)
+        {
+            _failure = kind;
+            _failedPair = pair;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the value of a numeric key and records the pair if that is not possible.
+        /// </summary>
+        private bool ReadNumber(string pair, string value, out int number)
+        {
+            return Int32.TryParse(value, out number)
+                || Fail(FailureKind.InvalidNumber, pair);
+        }
+
+        /// <summary>
+        /// Converts the value of an on/off key and records the pair if that is not possible.
+        /// </summary>
+        private bool ReadFlag(string pair, string value, out bool flag)
+        {
+            return DALNOVAN.CmdInterface.EthModuleParamHandler.DecodeBool(value, out flag)
+                || Fail(FailureKind.InvalidFlag, pair);
         }
 
         /// <summary>
